The plugin factory collection maintains its own growable storage by hand: an array, a separate element count, a grow factor and helper routines for copying and wiping. That is much machinery for holding constructors in order, and it makes a bad index fail differently depending on whether the collection is empty or filled. Please simplify it so the bookkeeping no longer lives in this class. Adding, counting, indexing, plugin creation and clearing must keep working as they do now, including reuse after a clear. The one visible difference wanted: any index outside the stored items raises ArgumentOutOfRangeException, in every state.

The class has a small job: keep ConstructorInfo objects in the order they arrive, report how many there are, hand one back by index, build a plugin from one, and forget them all. Most of its code serves something else, namely the care of a resizable array. Two fields, one constant and two private helpers exist only for that, and they are what I want to remove.

The central awkwardness is that the same fact is stored twice. The first Add allocates an array of GrowFactor slots, which is 1, and GrowList always asks for Length+1. Whenever the collection holds anything, the array length and mvarPluginTypeConstructorCnt are therefore equal. The counter carries no extra information, yet Add has to compare it with the length, write through it and increment it, and Clear has to reset it in step with the array.

GrowFactor is misleading as well. It reads like the setting that governs growth, but it only sizes the first allocation, while the growth step is a literal 1 inside GrowList. Someone who raises the constant to 8 expecting fewer copies gets a first array of 8 and then single-slot growth again from the ninth item on. They also break the equality between count and length, so an index past the count but inside the array quietly returns null.

The null state adds a further case. The array is null before the first Add and again after Clear, because ClearArray drops it. Add handles this by branching on a zero count, and it needs a comment to explain why that is safe. The indexer and GetPlugin have no such branch, so on an empty collection they dereference null. Index 0 on a new instance gives a NullReferenceException, whereas index 3 on a collection of three gives an IndexOutOfRangeException. The same caller mistake produces two different failures depending on history.

What the class builds by hand is exactly what List&lt;ConstructorInfo&gt; provides, so I hold one of those and let each public member forward to it. Add becomes a single call, Count reads the list's Count, the indexer and GetPlugin index into it, and Clear calls the list's Clear. The constant, the counter, GrowList and ClearArray then have no purpose left. The only new import is System.Collections.Generic.

I consider the smaller step of keeping the array and using Array.Resize. It would remove the copy routine, and with an empty array as the starting value the counter could go too. But it still copies everything on each Add and still leaves resizing in a class that is about plugins. Doubling the capacity inside GrowList is worse for this purpose: it makes the counter truly necessary and adds a bounds check that the indexer lacks today. The list settles all of it with less code.

I create the list in the constructor, where the body currently only says to do nothing, and make the field readonly. That removes the null state: from construction onwards there is always a list, possibly empty. Clear empties it and does not replace it, so an Add after a Clear needs no special branch. I also give the field a plural name, mvarPluginTypeConstructors. It holds many constructors, and since its type changes, every use deserves a fresh look anyway.

Take three constructors A, B and C added to a new collection. Today the first Add allocates one slot, the second finds count 1 equal to length 1 and moves to an array of two, and the third moves to an array of three. Count is 3 and indexes 0, 1 and 2 give A, B and C. With the list, Count is again 3 and the same indexes give the same objects. The order is insertion order in both cases, and a null passed to Add is stored and counted in both.

The copying differs. With 100 items the present code grows 99 times and copies 1 + 2 + ... + 99, or 4950, references in total. The list enlarges its storage in bigger steps, so it copies far fewer. I do not expect this to matter at the number of plugins a program probably loads, so I treat it as a pleasant side effect and not as the reason for the work.

The bad index is the one place where a caller can see a change. On a new or cleared collection, index 0 goes from NullReferenceException to ArgumentOutOfRangeException. On a collection of three, index 3 goes from IndexOutOfRangeException to ArgumentOutOfRangeException, and so does -1. GetPlugin follows the indexer, because it looks up the constructor the same way before invoking it. I could translate the exception back to the old array one, but that would add code only to preserve an accident, and the empty case has no sensible old behaviour to preserve.

As for callers, PluginService creates the collection, calls Add and Clear on it, and tests Count both for zero and for being greater than zero. All of those keep their signatures and results. A handler somewhere that catches IndexOutOfRangeException from this class would have to be adjusted. That seems improbable given the Count checks, but it still has to be checked with a search before this goes in.

Clearing deserves a moment, because ClearArray takes pains to null each slot before dropping the array. The purpose is presumably to let go of the constructor references. The list's Clear also releases the references it holds, so nothing stays reachable through the collection afterwards. The list may keep its spare capacity, which is a handful of empty slots and helps if the collection is filled again. In GetPlugin only the lookup changes: the parameterless Invoke and the cast that yields null for a foreign type stay as they are.

Tests should pin the contract and not the storage. Add several constructors and check Count and the order by index. Clear, check that Count is 0, add one again and check that it sits at index 0 with Count 1. Check that index 0 on a new collection, index 0 after Clear, -1, and an index equal to Count all raise ArgumentOutOfRangeException, through both the indexer and GetPlugin. One more case should confirm that GetPlugin builds an instance from a parameterless constructor and returns null when the type is not an IPluginAnalyzer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -11,26 +12,16 @@
 	public sealed class PluginFactoryCollection
 	{
 		/// <summary>
-		/// Grow factor for the list.
-		/// </summary>
-		private const int GrowFactor = 1;
-
-		/// <summary>
 		/// List of constructors for the plugins.
 		/// </summary>
-		private ConstructorInfo[] mvarPluginTypeConstructor;
-
-		/// <summary>
-		/// Number of elements.
-		/// </summary>
-		private int mvarPluginTypeConstructorCnt;
+		private readonly List<ConstructorInfo> mvarPluginTypeConstructors;
 
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public PluginFactoryCollection()
 		{
-			// do nothing.
+			mvarPluginTypeConstructors = new List<ConstructorInfo>();
 		}
 
 		/// <summary>
@@ -38,23 +29,7 @@
 		/// </summary>
 		public void Add(ConstructorInfo value)
 		{
-			// An empty collection always allocates a fresh array, so the first Add works even
-			// after Clear has set the array to null.
-			if(mvarPluginTypeConstructorCnt == 0)
-			{
-				mvarPluginTypeConstructor = new ConstructorInfo[PluginFactoryCollection.GrowFactor];
-			}
-			else
-			{
-				if(mvarPluginTypeConstructorCnt == mvarPluginTypeConstructor.Length)
-				{
-					// Capacity grows by one slot per Add once full, so every Add past the first
-					// copies the whole array.
-					GrowList();
-				}
-			}
-			mvarPluginTypeConstructor[mvarPluginTypeConstructorCnt] = value;
-			mvarPluginTypeConstructorCnt++;
+			mvarPluginTypeConstructors.Add(value);
 		}
 
 		/// <summary>
@@ -64,7 +39,7 @@
 		{
 			get
 			{
-				return mvarPluginTypeConstructorCnt;
+				return mvarPluginTypeConstructors.Count;
 			}
 		}
 
@@ -75,7 +50,7 @@
 		{
 			get
 			{
-				return mvarPluginTypeConstructor[index];
+				return mvarPluginTypeConstructors[index];
 			}
 		}
 
@@ -85,7 +60,7 @@
 		/// </summary>
 		public IPluginAnalyzer GetPlugin(int index)
 		{
-			ConstructorInfo ci = mvarPluginTypeConstructor[index];
+			ConstructorInfo ci = mvarPluginTypeConstructors[index];
 			// The constructor must take no parameters; a built object that does not implement
 			// IPluginAnalyzer comes back as null.
 			return ci.Invoke(new object[] {}) as IPluginAnalyzer;
@@ -96,42 +71,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Count goes back to zero with the array already null, which makes the next Add take
-			// the allocation branch.
-			ClearArray();
-			mvarPluginTypeConstructorCnt = 0;
-		}
-
-		/// <summary>
-		/// Grow the list.
-		/// </summary>
-		private void GrowList()
-		{
-			// One slot larger than before, e.g. a full array of 3 becomes 4 and the three entries
-			// are copied over.
-			ConstructorInfo[] tempArray = new ConstructorInfo[mvarPluginTypeConstructor.Length+1];
-			Array.Copy(mvarPluginTypeConstructor, 0, tempArray, 0, mvarPluginTypeConstructor.Length);
-			// Runs only after the copy, because it nulls every slot of the old array and then
-			// drops the array itself.
-			ClearArray();
-			mvarPluginTypeConstructor = tempArray;
-		}
-
-		/// <summary>
-		/// Cleans up array.
-		/// </summary>
-		private void ClearArray()
-		{
-			if(mvarPluginTypeConstructor != null)
-			{
-				int length = mvarPluginTypeConstructor.Length;
-				if (length > 0) 
-				{
-					for(int i = 0; i < length; i++)
-						mvarPluginTypeConstructor[i] = null;
-				}
-				mvarPluginTypeConstructor = null;
-			}
+			mvarPluginTypeConstructors.Clear();
 		}
 	}
 }
